The About dialog has a fixed client size, and its text lines sit at fixed positions, 15 pixels apart. The real program name, description, author line, website and copyright replace the placeholders at load time and can easily be wider than the narrow column the form leaves for them. Anything past the right edge is cut off, and the Close button can end up over the copyright line. The dialog should show every line in full, wrapping very long ones. The form and its Close button should fit the filled-in text and stay centred on the editor window.

Today the constructor runs InitializeComponent. That places six AutoSize labels at x 82, starting at y 12 and stepping 15 pixels down to the copyright line at y 87. It puts the Close button at 192, 101 and fixes ClientSize at 279 by 136. Then About_Load calls CompleteForm, which swaps the placeholder texts for the values from ProgramInformation. Because the labels are AutoSize they do grow to their new text, but nothing else moves. The form stays 279 wide, so a label that starts at 82 has only 197 pixels before the client edge. The author line alone is a name followed by an address in angle brackets, so it needs very little to pass that.

A concrete case shows the cost. Take a description of about sixty characters. With the form scaled for a 7-pixel average character width, as AutoScaleDimensions states, the label comes out at roughly 420 pixels and runs from x 82 to about x 502. Today everything past 279 is simply not drawn. There is a smaller flaw too. The copyright label ends at y 102 with the designer's 15-pixel height, while the Close button starts at y 101. A copyright line wide enough to reach x 192 runs under the button.

I want the layout to follow the content rather than the placeholders. The way the code is built suggests two alternatives. The first is to widen ClientSize and the button position by hand to a bigger fixed size. That only moves the edge and still clips a longer value. The second is a TableLayoutPanel or FlowLayoutPanel in the designer section. That rebuilds the whole control tree and changes every position the designer owns. A small layout step that runs once after CompleteForm, inside the same Load handler, keeps the designer controls and their tab order as they are. It only moves and sizes them once the real text is known.

The layout reads its measures from the designer positions instead of introducing pixel constants. The icon's left offset serves as the margin on every side, and the name label's left edge is the start of the text column. The icon's top is where the first line sits. Because these values come from the controls themselves, the layout works with whatever scaling the form has applied rather than assuming the 96-dpi numbers in the designer code.

For wrapping I give each label a MaximumSize with a width limit and no height limit. An AutoSize label with such a limit breaks its text across lines and grows downward. I also assign the size from GetPreferredSize with that width as the proposal. That way the height I stack on is the wrapped height, and I do not depend on when the automatic resize happens to run. The lines then go one under the other from the icon's top, each at the bottom of the previous one. A description that wraps to two lines therefore pushes the version, author, website and copyright lines down by its extra height instead of overlapping them.

The width limit needs a sensible bound. Without one, a very long description would produce a dialog as wide as the screen or wider. I use half of the working area of the screen that Screen.FromControl reports for the form, less the text column's left edge and the right margin. On a screen 1920 pixels wide that gives 960 minus 82 minus 12, which is 866 pixels. The limit is never smaller than the column the designer already provides, which runs from the name label's left edge to the Close button's right edge: 267 minus 82, or 185. Short texts therefore never wrap earlier than they do today. The screen is probably the primary one at load time, since the dialog has not been positioned yet. That is good enough for a bound that only caps the width.

The right edge of the text column is the larger of the Close button's designer right edge and the widest label's right edge. The button is then right-aligned to that edge and placed one margin below whichever is lower, the last text line or the icon's bottom. ClientSize becomes the column's right edge plus a margin by the button's bottom plus a margin. Starting from the button's designer right edge means the dialog never becomes narrower than it is now.

With the placeholder texts and the designer's 15-pixel label heights, the lines end at y 102. The button moves to 192, 114 and the client area becomes 279 by 149. That is the same width as now and 13 pixels taller, which also removes the one-pixel overlap. With the sixty-character description from above, the column reaches about x 502. The button moves to about 427 and the client width becomes about 514, with nothing cut off. With a description of two hundred characters, around 1400 pixels, on a 1920-pixel screen, the label stops at 866 pixels wide and wraps to two lines. Everything below it shifts down by one line height.

Resizing in the Load handler has a side effect on position. For a modal dialog the CenterParent start position is probably applied just before the Load event is raised. A form that grows afterwards would then hang off to the right and bottom of the editor window. The editor opens the dialog with ShowDialog(this), so I call CenterToParent after setting ClientSize to centre the final size again. If the form were ever shown without an owner, CenterToParent probably falls back to the active window or the screen, which is still reasonable.

The picture has a related problem. The PictureBox is 64 by 64 in the default Normal size mode. A resource image of any other size is either cropped or left sitting in the top-left corner. Setting SizeMode to Zoom in the designer block makes the image fit the box while keeping its proportions. This belongs to the same goal of showing everything the Load handler fills in.

The order of the lines is kept in one place, a small method returning the six labels from top to bottom in the order the designer stacks them. The LinkLabel is a Label, so it goes through the same loop. Its link area covers its whole text by default, so a wrapped website address stays clickable. An address with no break points that is longer than the limit is the one case that still cannot be shown whole. It gets cut at the width limit, which I accept since the limit is hundreds of pixels.

Other things stay as they are. The texts set by CompleteForm, the website link handler, the accept and cancel button, the dialog's title "About NT Editor" and its tab order do not change. The editor opens it as before, and the check on the dialog title still holds. The header comment at the top claims the Load handler only overwrites text and picture, and the Load handler's comment says only that the labels resize. Both become incomplete, so both need to mention the layout step.

A test should pin down three things. After Load, no label extends past the client width minus the margin. The Close button's top is below the bottom of the copyright label. With the placeholder texts, the client width is still 279. A second case should set a description longer than the limit and check that the description label wraps to a height greater than one line, while its width stays at or under the limit.

@@ -1,8 +1,10 @@
 /*
  * An about dialog: the constructor builds and places the controls with placeholder text, and the
  * Load handler then overwrites that text and the picture with values from ProgramInformation and a
- * resource image. Clicking the website link hands that address to the shell. The Close button is
- * also the accept and cancel button, so Enter and Escape close the form too.
+ * resource image and arranges the form around the filled-in text: each line is stacked under the
+ * one before, long lines wrap at a width taken from the screen, and the Close button and the form
+ * size follow the text. Clicking the website link hands that address to the shell. The Close button
+ * is also the accept and cancel button, so Enter and Escape close the form too.
  */
 using System;
 using static NTEditor.NTEditor;
@@ -37,8 +39,10 @@
   private void About_Load(System.Object sender, System.EventArgs e)
   {
     // Filling runs after InitializeComponent has set the placeholders, so these values replace
-    // them; the AutoSize labels then resize to fit the new text.
+    // them; the AutoSize labels then resize to fit the new text, and the layout that follows
+    // places the lines, the Close button and the form edges around those new sizes.
     CompleteForm();
+    LayoutForm();
   }
 
   private void Close_Button_Click(System.Object sender, System.EventArgs e)
@@ -61,6 +65,67 @@
     // Gives "Name <address>", with the email shown in angle brackets after the name.
     AuthorNameEmailLabel.Text       = $"{ProgramInformation.AuthorName} <{ProgramInformation.AuthorEmail}>";
     AuthorWebsiteLabel.Text         = ProgramInformation.AuthorWebsite;
+  }
+
+  // ---------------------------------------------------------
+  // Form Layout Functions
+  // ---------------------------------------------------------
+
+  private void LayoutForm()
+  {
+    // The designer positions stand as the measures: the icon's offset is the margin on every
+    // side, and the name label's left edge is where the text column starts.
+    int margin      = ProgramIcon.Left;
+    int textLeft    = ProgramNameLabel.Left;
+    int textWidth   = MaximumTextWidth();
+    int lineTop     = ProgramIcon.Top;
+    int columnRight = Close_Button.Right;
+
+    foreach (System.Windows.Forms.Label line in TextLines())
+    {
+      // With a maximum width and no maximum height, an AutoSize label wraps a long text onto
+      // further lines and grows downward instead of running past the form's right edge.
+      line.MaximumSize  = new System.Drawing.Size(textWidth, 0);
+      line.Size         = line.GetPreferredSize(new System.Drawing.Size(textWidth, 0));
+      line.Location     = new System.Drawing.Point(textLeft, lineTop);
+      lineTop          += line.Height;
+      columnRight       = Math.Max(columnRight, line.Right);
+    }
+
+    // The button sits right-aligned under the text (or the icon, if that reaches lower), so it
+    // can no longer cover the last line.
+    int buttonTop         = Math.Max(lineTop, ProgramIcon.Bottom) + margin;
+    Close_Button.Location = new System.Drawing.Point(columnRight - Close_Button.Width, buttonTop);
+
+    ClientSize = new System.Drawing.Size(columnRight + margin, Close_Button.Bottom + margin);
+
+    // For a dialog the start position is applied before Load is raised, so a form that has just
+    // grown is no longer centred on its owner until it is centred again.
+    CenterToParent();
+  }
+
+  private System.Windows.Forms.Label[] TextLines()
+  {
+    // Top to bottom, in the order the designer stacks them; the link label is a Label too.
+    return
+    [
+      ProgramNameLabel,
+      ProgramDescriptionLabel,
+      ProgramVersionLabel,
+      AuthorNameEmailLabel,
+      AuthorWebsiteLabel,
+      CopyrightLabel
+    ];
+  }
+
+  private int MaximumTextWidth()
+  {
+    // Half of the working area of the screen the form is on keeps even a long description to a
+    // readable width, but the column is never narrower than the designer made it.
+    System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+    int designerWidth             = Close_Button.Right - ProgramNameLabel.Left;
+
+    return Math.Max(designerWidth, area.Width / 2 - ProgramNameLabel.Left - ProgramIcon.Left);
   }
 
   // ---------------------------------------------------------
@@ -127,6 +192,7 @@
     ProgramIcon.Size = new System.Drawing.Size(64, 64);
     ProgramIcon.TabIndex = 0;
     ProgramIcon.TabStop = false;
+    ProgramIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
     // 
     // ProgramNameLabel
     //
